When a new IP camera is added to one building of an existing setup, it turns up only in that building's camera list. The other buildings cannot pick it for their monitors, although lists built from scratch give every building all cameras in the project. Newly added building cameras should be offered in every building's list. In the other buildings they should come after the entries already there, start out as not main with the usual defaults, and not appear if that list already has a camera of that name. What the camera's own building gets today should stay the same.

There are two ways a building's camera list comes about, and they disagree. The comment on the method that builds from scratch says every building gets all cameras in the project, with cameras of other buildings present but not main. The path taken when `booAddNewDevice` is set and no rebuild is under way goes through `UpdateDataForlstIPCSettingModel`, and there a building camera is added only to `_lstIPCSettingModel[k]`, where `k` is the building it was added to.

The cause is that single index. Newly added common cameras are added to `_lstIPCSettingModel[i]`, and the summary says they go into every building. Building-specific ones have no such pass. An operator who adds a camera in one building therefore cannot choose it in another, while the same camera would be there if the setup had been built from scratch.

Take two buildings whose lists both hold C, A1 and B1, and add a camera with terminal "03" and name "Cam" to the first. Under the present lines the first list becomes C, A1, B1, 03Cam and the second stays C, A1, B1. With the new pass the second also ends in 03Cam, with `BooRoomMonitorMain` false, `IntStream` 1 and `StrType` "Main". The first list comes out exactly as before.

The shortest way would be to replace `_lstIPCSettingModel[k]` with a loop over all buildings in the existing place. I decide against that because it mixes other buildings' cameras in among a building's own additions. With one camera added to each of two buildings, the second building would get the first one's camera ahead of its own, so a row that has a known position today would move. Running a separate pass once all own cameras are in keeps today's list as a prefix of the new one, which is the safer promise for anything that works by position.

The order also matters for repeated names. Suppose both buildings add a camera that resolves to "02Cam". Today each list gets one 02Cam. If every addition were simply spread around, each list would hold two rows with the same `StrIPC`, and the settings most probably look a camera up by that name, so the second row would be a dead one. The new pass skips a building whose list already has the name. Since own cameras are placed first, each list still has a single 02Cam, its own. I leave the own-building step without such a check, because it has none today and its result should not shift.

Each building needs its own `IPCSettingModel` object. Whether a camera is main is a matter for each building, so one shared instance would let a choice made in one building show up in another. The new pass therefore creates a fresh object inside the building loop. The defaults for an added camera are written out twice in this method already, and a third copy would invite them to drift apart, so I put them in one small private helper that all three places use. The values stay what they are: not main, stream 1, type "Main", `StrOldName` null.

I considered marking the camera as main in its own building, since the from-scratch build does so. That is a different decision, though: the present lines set it to false on purpose or at least consistently, and changing it would alter which cameras are main in setups that work today. The need here is only that the other buildings can see the camera, so the flag stays false everywhere on this path.

The new pass sits inside the existing check that `lstAddEquipmentSettingModelPre` is not null and not empty, so it needs no guard of its own. An addition for a building index that has no list still fails in the own-building step, as it does now, before the new pass is reached. Devices other than "IP Camera" are passed over in the same way as in the existing loops. With only one building, the pass finds no other list and does nothing.

Callers need no change. The home form constructs this class with the same arguments, sometimes asking for display and sometimes not, and the signature is untouched. What it will notice is that lists of other buildings can be longer after an addition. Cameras that were added to one building in the past are not filled in elsewhere; only those in the current set of additions are spread. Two comments have to follow: the one above the `booAddNewDevice` condition and the summary of the update method, which speaks only of the building with the same index.

A test should pin down four things. An addition in the first of two buildings appears last in the second list, not main, with the defaults. The own building's list is unchanged from today, including its order. Two additions with the same resulting name leave one row per list. Finally, changing `BooRoomMonitorMain` on the entry in one building leaves the entry in the other alone.

@@ -83,7 +83,8 @@
                 }
             }
 
-            // Only when not rebuilding does adding a new device extend the existing camera lists.
+            // Only when not rebuilding does adding a new device extend the existing camera lists. A
+            // camera added to one building is offered in the lists of all buildings.
             if (StartApplicationForm.booAddNewDevice && !_frmHomeSettingForm.booNewOrImportIPCSetting)
             {
                 UpdateDataForlstIPCSettingModel();
@@ -221,7 +222,7 @@
         /// Rebuilds the lists from the previous snapshot and appends newly added cameras with
         /// defaults: not main, stream 1, type "Main", no old name. Newly added common cameras go
         /// into every building. Building-specific ones go into the building with the same index,
-        /// which must already exist.
+        /// which must already exist, and are then offered in the other buildings as well.
         /// </summary>
         private void UpdateDataForlstIPCSettingModel()
         {
@@ -265,16 +266,8 @@
                     {
                         if (HomeSettingForm.lstAddCommonEquipmentSettingModelPre[j].StrEquipmentName.Equals("IP Camera"))
                         {
-                            IPCSettingModel objIPCSettingModel = new IPCSettingModel()
-                                {
-                                    StrIPC = HomeSettingForm.lstAddCommonEquipmentSettingModelPre[j].StrTerminal
-                                    + HomeSettingForm.lstAddCommonEquipmentSettingModelPre[j].StrName,
-                                    BooRoomMonitorMain = false,
-                                    IntStream = 1,
-                                    StrType = "Main",
-                                    StrOldName = null,
-                                };
-                            _lstIPCSettingModel[i].Add(objIPCSettingModel);
+                            _lstIPCSettingModel[i].Add(CreateAddedIPCSettingModel(
+                                HomeSettingForm.lstAddCommonEquipmentSettingModelPre[j]));
                         }
                     }
                 }
@@ -289,22 +282,56 @@
                     {
                         if (HomeSettingForm.lstAddEquipmentSettingModelPre[k][l].StrEquipmentName.Equals("IP Camera"))
                         {
-                            IPCSettingModel objIPCSettingModel = new IPCSettingModel()
-                                {
-                                    StrIPC = HomeSettingForm.lstAddEquipmentSettingModelPre[k][l].StrTerminal
-                                    + HomeSettingForm.lstAddEquipmentSettingModelPre[k][l].StrName,
-                                    BooRoomMonitorMain = false,
-                                    IntStream = 1,
-                                    StrType = "Main",
-                                    StrOldName = null,
-                                };
-                            _lstIPCSettingModel[k].Add(objIPCSettingModel);
+                            _lstIPCSettingModel[k].Add(CreateAddedIPCSettingModel(
+                                HomeSettingForm.lstAddEquipmentSettingModelPre[k][l]));
                         }
                     }
                 }
-            }
-
-
+
+                AddNewIPCToOtherBuildings();
+            }
+
+
+        }
+
+        /// <summary>
+        /// Appends each newly added building camera to the lists of the other buildings. A list that
+        /// already has a camera of that name is left alone, so no name is offered twice.
+        /// </summary>
+        private void AddNewIPCToOtherBuildings()
+        {
+            for (var k = 0; k < HomeSettingForm.lstAddEquipmentSettingModelPre.Count; k++)
+            {
+                for (var l = 0; l < HomeSettingForm.lstAddEquipmentSettingModelPre[k].Count; l++)
+                {
+                    if (!HomeSettingForm.lstAddEquipmentSettingModelPre[k][l].StrEquipmentName.Equals("IP Camera"))
+                        continue;
+
+                    for (var i = 0; i < _lstIPCSettingModel.Count; i++)
+                    {
+                        // One object per building, because the main flag is set per building.
+                        IPCSettingModel objIPCSettingModel = CreateAddedIPCSettingModel(
+                            HomeSettingForm.lstAddEquipmentSettingModelPre[k][l]);
+                        if (i != k && !_lstIPCSettingModel[i].Exists(x => x.StrIPC == objIPCSettingModel.StrIPC))
+                            _lstIPCSettingModel[i].Add(objIPCSettingModel);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the default settings of a newly added camera.
+        /// </summary>
+        private static IPCSettingModel CreateAddedIPCSettingModel(EquipmentSettingModel objEquipmentSettingModel)
+        {
+            return new IPCSettingModel()
+                {
+                    StrIPC = objEquipmentSettingModel.StrTerminal + objEquipmentSettingModel.StrName,
+                    BooRoomMonitorMain = false,
+                    IntStream = 1,
+                    StrType = "Main",
+                    StrOldName = null,
+                };
         }
 
         /// <summary>
